Each item in the record set carries a TV display group number, but the record set only hands over the whole Items array. Anyone feeding one display has to loop, guard against a missing Items element and compare raw text themselves. We want to ask a record set which display groups it contains, in order of first appearance, and for the items of one group, in document order. Spaces around a number should not matter, items without a number belong to no group, and an absent list or blank request gives an empty result. The XML must stay as it is.

The record set today is a pure carrier. The header says the types hold only serialization attributes and plain get/set properties, and that nothing here reads the values. For loading and saving that is enough, but it leaves the most obvious question about the data unanswered: which items belong on a given display. The item has a TVDisplayGroupNumber for exactly that, and nothing in the record set makes use of it.

The cost of the gap falls on whoever uses the type. The comment on Items already warns that the property stays null when the wrapper is absent, so every loop has to begin with a null check. After that comes a string comparison against a value that arrives exactly as the document spells it. Each consumer that writes this loop can get either step slightly wrong, and two consumers can easily disagree.

Two questions seem worth answering in the type itself: which groups occur, and which items are in one of them. The first is needed to know which displays have something to show, the second to fill one. I name them GetDisplayGroupNumbers and GetItemsForDisplayGroup, and both return arrays, because Items is itself an array and a consumer can then treat a selection just like the full list.

I make these methods rather than properties on purpose. XmlSerializer maps public fields and properties and pays no attention to methods, so the document shape cannot change. A property returning a per-group collection would need an ignore attribute to keep it out of the mapping, and forgetting that would put a new element into the files. No new field is needed either, so whatever relies on the Serializable attribute sees the same state as before.

Membership of a single item is a question about the item, so the comparison lives there as IsInDisplayGroup. The record set then only walks its array and asks. Keeping the rule next to the property it concerns also lets someone who already holds an item test it directly, without going back to the whole set.

The comparison itself has to decide what counts as equal. An indented or hand-edited document can leave spaces or line breaks inside an element, and they arrive as part of the string. I trim both sides and compare ordinally. Trimming goes into one small helper, TrimGroupNumber, which also turns null into an empty string, because the listing and the membership test must agree: every number the listing returns has to select at least one item when it is passed back in.

I consider parsing the value to an integer and decide against it. The item's summary states that values stay strings and are neither parsed nor validated, and despite the property's name nothing here guarantees digits. Parsing would force a decision about a group such as "A1", either an exception or a silent loss. The price is that "02" and "2" remain two groups. That is at least faithful to the document, and the listing shows both, so the discrepancy is easy to spot.

A concrete case: suppose the document has four items whose group numbers are "2", "1", " 2 " and a missing element. Today all a consumer gets is Items with four entries, and a plain equality test against "2" finds only the first. With the new methods, GetItemsForDisplayGroup("2") returns the first and third items in that order, and GetDisplayGroupNumbers returns "2" then "1". The fourth item appears in neither answer, although it is still in Items.

The other case is a root element with no Items wrapper. There the backing field is null, and iterating over Items directly throws a NullReferenceException. Both new methods check the field first and return an array of length zero, so a display with nothing to show needs no special handling. The Items getter still returns null in this situation, since existing code may test for it, and I only extend its comment to say the group methods handle that case.

A blank request needs a rule as well. If null or "  " matched items with no number, a display whose group was never configured would quietly show every unassigned item, which looks like a working screen with the wrong content. So a blank argument matches nothing, and items without a number are in no group. Throwing an exception is the alternative, but an empty answer fits how an unknown group such as "9" behaves, and I prefer one outcome for both.

Entries that are null inside the array also deserve care. The serializer leaves them out when writing, but code that fills Items by hand can still put one there. Both loops step over such entries, so building a record set in memory carries no extra trap compared with loading one.

On order, I keep what the document gives. Selected items come back in the sequence they have in Items, and groups come back by first appearance. Sorting by load port or main frame is tempting for a screen, but that is a presentation choice, and sorting group numbers as text would put "10" ahead of "2". For the listing, a list with a Contains check is sufficient, as the number of distinct groups is probably small; this only needs the generic collections import. I avoid LINQ so that the type asks nothing further of the project's references.

Several comments stop being accurate and have to move along with the behaviour. The header claims that the types contain only attributes and properties and that no code reads the values, which is no longer so for the display group number. The item's summary remains right about parsing and validation, but it should mention that this one value is compared as trimmed text. Otherwise a reader has to find that rule in the method body.

Tests should pin the four-item example for both methods, including that the returned items are the same instances held in Items. Beyond that I want a record set with null Items, one with a null entry, a blank and a null argument, and a pair "02" and "2" staying separate. A last check should serialize a populated record set and confirm that the elements below each Item are still only the thirteen values, and that the text " 2 " is written back untouched, since trimming applies to the comparison and never to the stored value.

@@ -1,13 +1,15 @@
 /*
  * Defines the XML shape of a record set: a root element holding an array of Item elements, each
- * carrying thirteen string values. The types contain only serialization attributes and plain
- * get/set properties over private fields. An XmlSerializer built for TVToolsRecordSet can
- * therefore map such a document to objects and back. None of the code here reads, converts or
+ * carrying thirteen string values. The mapped members are plain get/set properties over private
+ * fields, so an XmlSerializer built for TVToolsRecordSet can map such a document to objects and
+ * back. A few methods, which the serializer ignores, list the display groups and pick the items
+ * of one group. They read only the display group number. None of the code here converts or
  * checks the values.
  */
 namespace QuaviZo.sources
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Web.Services;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The array is written as an Items wrapper whose children are named Item. With IsNullable
         /// false, null entries are left out rather than written as nil elements. When the wrapper
-        /// is absent on input, Items stays null, so callers must check it before iterating.
+        /// is absent on input, Items stays null, so callers must check it before iterating. The
+        /// display group methods below do that check themselves.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable = false)]
         public TVToolsRecordSetItem[] Items
@@ -46,11 +49,66 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the display group numbers found in Items, trimmed, each one once and in order of
+        /// first appearance. Items without a group number add nothing to the list. The result is
+        /// empty, never null, when Items is null.
+        /// </summary>
+        public string[] GetDisplayGroupNumbers()
+        {
+            List<string> groupNumbers = new List<string>();
+            if (this.itemsField == null)
+            {
+                return groupNumbers.ToArray();
+            }
+
+            foreach (TVToolsRecordSetItem item in this.itemsField)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string groupNumber = TVToolsRecordSetItem.TrimGroupNumber(item.TVDisplayGroupNumber);
+                if (groupNumber.Length > 0 && !groupNumbers.Contains(groupNumber))
+                {
+                    groupNumbers.Add(groupNumber);
+                }
+            }
+
+            return groupNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of one display group, in the order they have in Items. The result is
+        /// empty, never null, when Items is null, when no item is in the group or when the given
+        /// number is null or blank.
+        /// </summary>
+        public TVToolsRecordSetItem[] GetItemsForDisplayGroup(string groupNumber)
+        {
+            List<TVToolsRecordSetItem> groupItems = new List<TVToolsRecordSetItem>();
+            if (this.itemsField == null)
+            {
+                return groupItems.ToArray();
+            }
+
+            foreach (TVToolsRecordSetItem item in this.itemsField)
+            {
+                if (item != null && item.IsInDisplayGroup(groupNumber))
+                {
+                    groupItems.Add(item);
+                }
+            }
+
+            return groupItems.ToArray();
+        }
     }
 
     /// <summary>
     /// Holds one Item element. Every value stays a string, so numeric-looking values are neither
-    /// parsed nor validated here. A child element that is missing from the input leaves its
+    /// parsed nor validated here. The display group number is compared as trimmed text, so "02"
+    /// and "2" are different groups. A child element that is missing from the input leaves its
     /// property null.
     /// </summary>
     [System.SerializableAttribute()]
@@ -194,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item belongs to the given display group. Whitespace around either
+        /// number is ignored. An item without a number is in no group, and a null or blank
+        /// argument matches no item.
+        /// </summary>
+        public bool IsInDisplayGroup(string groupNumber)
+        {
+            string wantedNumber = TrimGroupNumber(groupNumber);
+            if (wantedNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(TrimGroupNumber(this.tVDisplayGroupNumberField), wantedNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form in which group numbers are listed and compared. Null becomes empty.
+        /// </summary>
+        internal static string TrimGroupNumber(string groupNumber)
+        {
+            return groupNumber == null ? string.Empty : groupNumber.Trim();
+        }
+
         public string diametreCompatible
         {
             get
